GetStorageCanNot treats two of its reasons as all or nothing. Reason 2 mixes warehouses whose code changed with those whose name changed. Reason 4 mixes repeated codes with repeated names. Someone fixing one kind of problem must page through the other as well.

Let ReasonType also accept "21" (code changed), "22" (name changed), "41" (code repeated) and "42" (name repeated), alone or in the comma-separated list. Rows keep their present reason number and message. "0", the empty string, "2" and "4" must return what they return today, and asking for a reason along with its own part must not double any row.

ReasonType is split on commas, and each reason is switched on by an exact match against one element. That works well when a reason means one thing. Reasons 2 and 4 each mean two things, and the caller has no way to say which one is wanted.

For reason 2, the mixing happens in a single condition: the row qualifies when s.cWhName differs from qs.ErpStorageName or s.cWhCode differs from qs.ErpStorageNo. For reason 4, two grouped selects sit in one string literal, joined by a UNION all, the first grouping by cWhCode and the second dealing with names. Both selects are appended or neither is. So the data needed to tell the cases apart is already in the SQL, and only the selection is too coarse.

The choice has to be made in the query, not afterwards by the caller. The method takes a page number and hands back a row count, so filtering a returned page would leave uneven pages and a count that covers the wrong set. Filtering on the message text would have the same flaw, and it would tie callers to wording that is meant for people.

I want to keep the signature as it is, since this is an override and the base class and its other versions probably share it. ReasonType is already a list of codes, so more codes fit it naturally. I pick "21" and "22" under reason 2, and "41" and "42" under reason 4, so the first digit shows which reason the part belongs to. The matching compares whole elements, not prefixes, so "21" cannot be mistaken for "2" or "1".

An alternative is to give the parts fresh numbers after 5 and return those numbers in the Reason column. I reject that because whatever shows these rows probably maps the present numbers to texts or actions, and a new value there could fall through. The parts are only a way of asking. The select lists stay as they are, so a repeated code still comes back with Reason 4 and its existing message, whichever code asked for it.

The rule for each part is the same: it is wanted when everything is wanted, when the whole reason is named, or when the part itself is named. I put that in one small private helper, IsPartWanted, and keep the four codes as private constants, so that the rule is written once and the numbers carry names. The four answers are worked out right after isAll, before any branch is built, which leaves each branch with a plain boolean to test.

For reason 2, I keep one branch and build its comparison from the parts that are wanted, joined by " or ". The tempting alternative is two branches, one per column, matching how reason 4 is laid out. That would be wrong here: a warehouse with both its code and its name changed gives one row today, and two branches under UNION ALL would give two. With one branch, asking for "2" or for "21,22" produces the same name-then-code condition that is there now, inside the same brackets.

Reason 4 is the opposite case. Its two selects group by different columns, so they cannot share a where clause, and they are already combined with a UNION that keeps duplicates. Splitting them into two appended branches gives the same text in the same order when both are wanted, apart from spacing, the case of the keyword and the inline SQL comment. A warehouse that represents both a repeated code and a repeated name still appears twice under "4", as it does now. Each branch needs its own check of all.Length, because with "42" alone the name branch comes first and must not begin with the union keyword.

Take a linked warehouse with no failure record, whose code is "01" both in the ERP and in the link row, while its name is "Main" now and "Main A" in the link row. With "2" it qualifies through the name comparison, today and afterwards. With "21" today, the list holds the single element "21", isAll is false, Contains("2") is false, and the reason 2 branch is never built. With the new lines the branch is built with only s.cWhCode!=qs.ErpStorageNo, and this warehouse is rightly left out. With "22" the condition is only the name comparison, and the warehouse is returned.

For the other reason, suppose two warehouses share the code "01" but are named "North" and "South", and nothing else repeats. Under "4" the code select yields one row for "01" and the name select yields none, both before and after. Under "41" the same single row comes back and the name select is never appended. Under "42" only the name select runs, and it yields nothing. Today neither "41" nor "42" switches reason 4 on at all.

Mixed lists need a moment of thought. "2,21" makes both reason 2 flags true because the whole reason is named, so the result is that of "2", and the part neither narrows it nor adds rows. "4,41" works the same way, with each select appended once. "1,22" builds reason 1 as before and then a name-only reason 2 behind a union. "0,41" is everything, since isAll overrides the parts, and an empty element still counts as all.

Null handling in the comparison stays as it is. If the link row holds a null name, the SQL inequality is not true, so the row does not qualify on the name, under "2" or under "22". Whether that is desirable is a separate question, and altering it here would change what "2" returns. The only input whose meaning changes is a list that already contains one of the four new codes, which so far selects nothing by itself. I should still check that no caller sends such a value by accident.

The comments need to keep up. The summary of GetStorageCanNot lists the reason codes, so the new ones belong there, and its line for reason 4 speaks only of repeated codes although names are covered too. ReasonType has no param entry, which makes it a good place to say that codes are comma-separated and may be combined. The comments above the reason 2 and reason 4 branches should explain why one stays a single branch while the other becomes two.

A test can pass a fake IDataBase that records the source given to AddSelect. It should pin that "21" and "22" each carry exactly one comparison, that "2" and "21,22" carry both inside one branch, and that "41" and "42" each carry only their own grouped select with no leading union. It should also check that "2,21" and "4,41" match "2" and "4". Against a real database, the warehouse with both values changed is the valuable case: it must give one row under "2", "21", "22" and "21,22" alike.

@@ -25,6 +25,39 @@
     public class Stock : Base.Stock
     {
         /// <summary>
+        /// ReasonType code for the part of reason 2 where the warehouse code changed.
+        /// </summary>
+        private const string CodeChangedReason = "21";
+
+        /// <summary>
+        /// ReasonType code for the part of reason 2 where the warehouse name changed.
+        /// </summary>
+        private const string NameChangedReason = "22";
+
+        /// <summary>
+        /// ReasonType code for the part of reason 4 where several warehouses share a code.
+        /// </summary>
+        private const string CodeRepeatedReason = "41";
+
+        /// <summary>
+        /// ReasonType code for the part of reason 4 where several warehouses share a name.
+        /// </summary>
+        private const string NameRepeatedReason = "42";
+
+        /// <summary>
+        /// Tells whether one part of a reason is asked for: by its own code, by the code of the
+        /// whole reason, or because every reason is wanted.
+        /// </summary>
+        /// <param name="reasons">The codes passed by the caller</param>
+        /// <param name="isAll">Whether every reason is wanted</param>
+        /// <param name="reason">The code of the whole reason</param>
+        /// <param name="part">The code of the part</param>
+        private static bool IsPartWanted(string[] reasons, bool isAll, string reason, string part)
+        {
+            return isAll || reasons.Contains(reason) || reasons.Contains(part);
+        }
+
+        /// <summary>
         /// Lists ERP warehouses, linked or not, with their link columns. RelationsType "1" keeps
         /// only linked warehouses, "2" keeps only unlinked ones, and any other value applies no
         /// link filter.
@@ -100,14 +133,20 @@
         /// 不可对应原因：
         /// eg.0=获取所有
         /// eg.1=新增
-        /// eg.2=修改
+        /// eg.2=修改（编号或名称）
+        /// eg.21=修改中编号已变更的部分
+        /// eg.22=修改中名称已变更的部分
         /// eg.3=ERP已删除
-        /// eg.4=ERP编号重复
+        /// eg.4=ERP编号重复或名称重复
+        /// eg.41=重复中编号重复的部分
+        /// eg.42=重复中名称重复的部分
         /// eg.5=同步抓取失败
         /// </summary>
         /// <param name="db"></param>
         /// <param name="ErpStorageNo"></param>
         /// <param name="ErpStorageName"></param>
+        /// <param name="ReasonType">不可对应原因，多个用逗号分隔，可任意组合；
+        /// 21、22 返回的 Reason 仍为 2，41、42 返回的 Reason 仍为 4</param>
         /// <param name="shopID"></param>
         /// <param name="pageCurrent"></param>
         /// <param name="pageSize"></param>
@@ -120,6 +159,12 @@
             // "1,3" appends only the reason 1 and reason 3 branches.
             var reasons = ReasonType.Split(',');
             bool isAll = reasons.Length == 0 || reasons.Contains("0") || reasons.Contains("");
+            // Reasons 2 and 4 each cover two cases that can also be asked for alone. Naming the
+            // whole reason includes both parts, so "2,21" gives the same rows as "2".
+            bool codeChanged = IsPartWanted(reasons, isAll, "2", CodeChangedReason);
+            bool nameChanged = IsPartWanted(reasons, isAll, "2", NameChangedReason);
+            bool codeRepeated = IsPartWanted(reasons, isAll, "4", CodeRepeatedReason);
+            bool nameRepeated = IsPartWanted(reasons, isAll, "4", NameRepeatedReason);
             StringBuilder all = new StringBuilder();
             // Reason 1 selects warehouses that have no link and no failure record for this shop.
             if (isAll || reasons.Contains("1"))
@@ -132,9 +177,14 @@
                ");
             }
             // Reason 2 selects linked warehouses with no failure record whose current code or name
-            // differs from the copy stored in the link row.
-            if (isAll || reasons.Contains("2"))
-            {
+            // differs from the copy stored in the link row. Only the wanted columns are compared,
+            // and in a single branch, so a warehouse with both changed still gives one row.
+            if (codeChanged || nameChanged)
+            {
+                List<string> changes = new List<string>();
+                if (nameChanged) changes.Add("s.cWhName!=qs.ErpStorageName");
+                if (codeChanged) changes.Add("s.cWhCode!=qs.ErpStorageNo");
+                string changeFilter = string.Join(" or ", changes);
                 // The union keyword is added only after an earlier branch, so the first chosen
                 // branch never starts with it. Every branch must return the same six columns in
                 // the same order for the UNION ALL to work.
@@ -145,7 +195,7 @@
                 LEFT JOIN raldalin_sys_data..RaldalinStorageRelations qs on qs.ErpStorageID=s.cWhId and qs.shopID={shopID}
                 left join raldalin_sys_data..RaldalinStorageFail qpf on qpf.ErpStorageID=s.cWhId and qpf.shopID={shopID} 
                 where qs.ErpStorageID is not NULL   and qpf.ErpStorageID is null
-                and (s.cWhName!=qs.ErpStorageName or s.cWhCode!=qs.ErpStorageNo) 
+                and ({changeFilter}) 
                 ");
             }
 
@@ -161,13 +211,15 @@
                 where s.cWhCode is NULL and qs.shopID={shopID}  and qpf.ErpStorageID is null
                 ");
             }
-            if (isAll || reasons.Contains("4"))
-            {
-                if (all.Length > 0) all.AppendLine(" union ALL ");
-                // Reason 4 does not depend on the shop. It reports each code, and each name, that
-                // appears on more than one warehouse, with a top 1 warehouse as its
-                // representative. Two warehouses both coded "01" give one row. A warehouse whose
-                // code and name are both duplicated appears twice.
+            // Reason 4 does not depend on the shop. It reports each code, and each name, that
+            // appears on more than one warehouse, with a top 1 warehouse as its representative.
+            // Codes and names are grouped separately, so each has its own branch, and a warehouse
+            // that represents both a repeated code and a repeated name appears twice when both
+            // parts are wanted.
+            if (codeRepeated)
+            {
+                if (all.Length > 0) all.AppendLine(" union ALL ");
+                // Two warehouses both coded "01" give one row.
                 all.Append(@"  
                 select (select top 1 s1.cWhId from Warehouse s1 where s1.cWhCode=s.cWhCode) as ErpStorageID,
                 s.cWhCode as ErpStorageNo,
@@ -175,7 +227,13 @@
                 4 as Reason,'0' as EcShopStorageID,'编号重复' as message
                  from Warehouse s 
                 GROUP BY s.cWhCode HAVING count(1)>1
-                UNION all--名称重复
+                ");
+            }
+            if (nameRepeated)
+            {
+                if (all.Length > 0) all.AppendLine(" union ALL ");
+                // Two warehouses with the same name give one row, whatever their codes are.
+                all.Append(@"
                 select (select top 1 s1.cWhId from Warehouse s1 where s1.cWhName=s.cWhName) as ErpStorageID,
                 (select top 1 s1.cWhCode from Warehouse s1 where s1.cWhName=s.cWhName) as ErpStorageNo,
                 s.cWhName as ErpStorageName,
